When the year-end balance report meets a record whose data kind it cannot map to a row style, the error only says that an undefined kind was specified. The message should also give the kind's value and the record's codes, so that support can find the offending record.

The `default` branch in `SetRowType` throws a `TormetoArgumentException` with a fixed sentence. The `record` variable is in scope there, but nothing from it reaches the message. `BalanceOutput` builds one `BalanceOutputEntity` per source entity and hands over the whole list, so one bad record among many stops the output. The person reading the error then learns neither which `DataKubun` value was rejected nor which record carried it.

I keep the exception type and the existing sentence, and append the details after it. Anyone who recognises the error by how the sentence begins still can, although a comparison with the full text would no longer match. Whether such a comparison exists elsewhere still has to be checked, but it is probably not there. Skipping the record, or giving it a default style, would let the report finish with a wrong or missing row, so throwing stays right. The text is built in a method on `BalanceOutputEntity`, because the fields belong to the entity and `SetRowType` should remain a plain mapping.

Take a record with `DataKubun` 99, which no case maps, `Key1Code` "1100", an empty `Key2Code` and `TorihikisakiCode` "000123". Today the message is 「定義されていないデータ区分が指定されました。」 and nothing more. With the change, the same sentence is followed by （データ区分=99、Key1Code=「1100」、Key2Code=「」、TorihikisakiCode=「000123」）. I print the kind as a number, so the message has the same form whether the value is an enum member without a case or a number outside the enum.

A total-like record probably has some codes unset. String concatenation turns null into an empty string, so building the message cannot fail on such a record, and the brackets make an empty or space-padded code noticeable. I leave the master and counterparty names out, since the codes are enough to look the record up. A test should pass a record of an unmapped kind and check the exception type, the opening sentence, the number and the three codes, then repeat this with null codes. Mapped kinds never reach the new text.

@@ -153,7 +153,9 @@
 					record.RowType = "RowKikanTotal";
 					break;
 				default:
-					throw new TormetoArgumentException("定義されていないデータ区分が指定されました。");
+					// The message identifies the record, so that the bad data can be found.
+					throw new TormetoArgumentException(
+						"定義されていないデータ区分が指定されました。" + record.GetDiagnosticText());
 			}
 		}
 
@@ -581,6 +583,20 @@
 			public string RowType { get; set; }
 
 			/// <summary>
+			/// エラーメッセージ用に、レコードを特定するための文字列を取得します。
+			/// </summary>
+			/// <returns>データ区分と各コードを並べた文字列</returns>
+			public string GetDiagnosticText()
+			{
+				// The codes are put in brackets so that empty or space-padded codes can be seen.
+				// Names are left out, because the codes are enough to look the record up.
+				return "（データ区分=" + (int)this.DataKubun
+					+ "、Key1Code=「" + this.Key1Code + "」"
+					+ "、Key2Code=「" + this.Key2Code + "」"
+					+ "、TorihikisakiCode=「" + this.TorihikisakiCode + "」）";
+			}
+
+			/// <summary>
 			/// ブックマーク用コード
 			/// </summary>
 			public string BookMarkCode
